The mobile shell page is meant to keep the flyout's open state and the view model's IsFlyoutPresented in step in both directions. Today it only listens to the view model if the binding context already exists when the constructor runs. When navigation supplies the view model afterwards, or the context is later replaced, the view model can no longer open or close the flyout. A replaced view model also stays subscribed. The page should follow whatever view model is its current binding context, stop listening to one that is replaced, and start each new view model in step with the flyout.

The constructor calls InitializeComponent and then checks once whether BindingContext is a ShellPageMobileViewModel. Only if it is does it subscribe ViewModelPropertyChanged to that view model's PropertyChanged. Nothing afterwards reacts to a new binding context. The page is registered for navigation together with its view model, so the view model is probably attached by the navigation framework after construction rather than by the XAML. In that case the test in the constructor sees no view model and no subscription is made.

This breaks only one direction. FlyoutPropertyChanged looks BindingContext up every time IsPresented changes, so opening or closing the flyout still reaches the view model through PublishPopupOpenEvent and IsFlyoutPresented. The view model cannot push changes back, because ViewModelPropertyChanged is never hooked. Suppose the view model arrives after construction and later sets IsFlyoutPresented to true. Nothing happens, and the flyout stays closed. Replacing a context has a second problem. The old view model stays subscribed, and because ViewModelPropertyChanged reads the value from the current BindingContext, a change on the stale object makes the page re-read the new view model's value. That is harmless but wrong. The page is also kept alive by the old object.

The fix I want follows the binding context itself. I will remember the hooked view model in a private field and override OnBindingContextChanged. Whenever the context changes, that override hands the new one to a single attach routine. The routine unhooks the previous view model, stores the new one and hooks it. If the same instance comes in again it returns early. That matters because a context set in the XAML raises OnBindingContextChanged during InitializeComponent, and the constructor then calls the same routine again. Without the early return the handler would be detached and attached again. I keep the constructor call so construction still ends with whatever context exists hooked. With the early return it costs nothing.

A freshly attached view model may disagree with the flyout. The open question is which side yields. I let the view model take the page's state, writing IsFlyoutPresented only when it differs from IsPresented. Pushing the view model's value into IsPresented would be the other choice, but it has drawbacks. During InitializeComponent, FlyoutPropertyChanged is not yet subscribed, so the global flag would not follow. It would also change what is on screen merely because a context arrived. When the view model is written, its PropertyChanged comes back through ViewModelPropertyChanged and sets IsPresented to the value it already has. Setting a bindable property to its current value raises no change, so no loop forms. The existing comment in FlyoutPropertyChanged about this round trip stays true.

FlyoutPropertyChanged will use the stored view model instead of testing BindingContext again. After this change the two always agree when the context is a ShellPageMobileViewModel, and using the field keeps a single notion of "the current view model" throughout the class. The mirroring into controlExitBackFlag is unchanged. It still follows IsPresented only.

ViewModelPropertyChanged will only act when the sender is the attached view model, and it reads IsFlyoutPresented from that object. Unhooking on replacement should already stop stale events. The sender check costs nothing, and it also covers an event already in flight while the switch happens.

Take a context set after construction, with IsFlyoutPresented false and the flyout closed, where the view model later sets IsFlyoutPresented to true. Today nothing happens. After the change the handler is hooked when the context arrives, and IsPresented becomes true. FlyoutPropertyChanged then publishes the popup event and sets controlExitBackFlag to true. Now take a replacement view model whose IsFlyoutPresented is true while the flyout is closed. On attach its property is set to false, and the flyout stays as it is. Setting the context to null unhooks the old view model and leaves the field null. FlyoutPropertyChanged then skips the view model branch and still updates the flag, as it does today when there is no view model.

Size handling and padding are untouched, and the public surface stays the same. Navigation registration and the test that checks the shell's type keep working. The constructor comment describes the old one-shot subscription, so I will reword it and extend the header comment to match the new behaviour.

A test should construct the page, assign a view model afterwards and raise IsFlyoutPresented, then assert that IsPresented follows. It should then replace the context and check that the first view model no longer moves the flyout. It should also check that the new view model starts with IsFlyoutPresented equal to the page's IsPresented.

@@ -1,5 +1,6 @@
 /*
  * Keeps the flyout's open state and the view model's IsFlyoutPresented in step in both directions,
+ * following whichever view model is the current binding context, even one assigned after construction,
  * and mirrors that state into a global flag. It also pads the flyout on iOS phones by orientation.
  * Every size allocation is passed to DeviceUtil, but padding is redone only when the size differs
  * from the last one stored.
@@ -21,15 +22,43 @@
         /// </summary>
         private double _Width = 0;
         private double _Height = 0;
+        /// <summary>
+        /// View model whose PropertyChanged is currently hooked. Kept so the handler can be removed
+        /// when the binding context is replaced.
+        /// </summary>
+        private ShellPageMobileViewModel _ViewModel;
         public ShellPageMobile()
         {
 
             InitializeComponent();
-            // Subscribes only if the XAML set the binding context. A context assigned later is not
-            // hooked.
-            if (BindingContext is ShellPageMobileViewModel vm)
-                vm.PropertyChanged += ViewModelPropertyChanged;
+            // A context set by the XAML is normally hooked already through OnBindingContextChanged;
+            // attaching the same view model again is a no-op.
+            AttachViewModel(BindingContext as ShellPageMobileViewModel);
             PropertyChanged += FlyoutPropertyChanged;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A context assigned after construction, for example by navigation, is hooked here, and
+            // the previous one is released so it no longer drives this page.
+            AttachViewModel(BindingContext as ShellPageMobileViewModel);
+        }
+
+        private void AttachViewModel(ShellPageMobileViewModel vm)
+        {
+            if (ReferenceEquals(vm, _ViewModel))
+                return;
+            if (_ViewModel != null)
+                _ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            _ViewModel = vm;
+            if (_ViewModel != null)
+            {
+                _ViewModel.PropertyChanged += ViewModelPropertyChanged;
+                // A new view model starts from what the flyout currently shows.
+                if (_ViewModel.IsFlyoutPresented != IsPresented)
+                    _ViewModel.IsFlyoutPresented = IsPresented;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -58,7 +87,8 @@
         {
             if (e.PropertyName.Equals("IsPresented"))
             {
-                if (BindingContext is ShellPageMobileViewModel vm)
+                var vm = _ViewModel;
+                if (vm != null)
                 {
                     vm.PublishPopupOpenEvent();
                     // This write returns through ViewModelPropertyChanged, which sets IsPresented
@@ -79,7 +109,8 @@
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName.Equals("IsFlyoutPresented") && this.BindingContext is ShellPageMobileViewModel model)
+            // Only the attached view model may move the flyout; events from a replaced one are ignored.
+            if (args.PropertyName.Equals("IsFlyoutPresented") && sender is ShellPageMobileViewModel model && ReferenceEquals(model, _ViewModel))
             {
                 this.IsPresented = model.IsFlyoutPresented;
             }
